A ballot line holds the agree, oppose and waiver counts only as text, so a view or service that wants to know how many votes are cast, how many are left, or whether the holder has gone over must parse and add them itself. The line should give these answers as numbers and keep them current while counts, holding, votable number or parent motion change, announcing those changes to bound views. Candidates under one cumulative motion share one allowance, so the remaining votes across them are needed too. Blank counts mean zero; unreadable or negative ones must never yield a misleading total. Existing members keep their values and names.

The ballot line carries everything needed to judge whether a holder has voted too much, but in a form nobody can calculate with. Holder_account_agree_cnt, Holder_account_oppose_cnt and Holder_account_waiver_cnt are strings, while holding_cnt and select_person_num are decimals. The class summary says the cumulative checks use select_person_num, yet the line itself never relates the counts to the limits.

SurplusCnt looks like the answer and is not. It is a string, and the comment in its setter tells the reader to parse it before doing arithmetic. The ticket input service puts a labelled sentence ending in the number into it, so a plain decimal parse would fail on that text. I treat it as display text and leave it exactly as it behaves today, but that comment has to point at the numeric members once they exist.

Take an ordinary motion with holding_cnt at 1000 and counts of "600", "300" and "200". Today the line stores three strings and two unrelated decimals, and joining the strings with a plus gives "600300200". With the new members CastCnt is 1100, CastLimit is 1000, RemainingCnt is -100 and IsOverCast is true. If the waiver count goes back to "100", the cast total is 1000, nothing remains, and the line is not over, because only a remainder below zero counts as over.

The limit depends on the kind of line. father_motion_id is documented as the parent motion of a cumulative vote, so a line that has one is a candidate line and its limit is select_person_num, documented as the number this holder can cast. Every other line is limited by holding_cnt. I do not derive the cumulative limit by multiplying need_vote by the holding, since a member already carries the allowance and a second formula could disagree with it.

A per-line answer is not enough for cumulative voting, because candidates draw on one pool. Suppose select_person_num is 3000 and two candidates under the same parent hold "2000" and "1500" in agree, the other counts being blank. Alone, the lines have 1000 and 1500 left and neither is over, although the holder has cast 3500. GetGroupRemainingCnt adds up the lines with the same parent and returns -500.

That has to be a method taking the ballot lines, because a line does not know its siblings. I could give each line a reference to its group, but that would tie the lifetime of these objects together and need upkeep wherever lines are created. The service already selects lines by father_motion_id, so handing over the list fits how the program works. The caller passes one holder's lines, including the current one; the doc comment says so, since the method matches on the parent motion only.

Reading the text needs firm rules. A blank count is zero, because a holder who leaves a box empty has cast nothing there. Anything else must parse as a number, with thousands separators and a decimal point allowed. A leading sign is not allowed, so "-200" cannot quietly cancel 200 votes elsewhere on the line. I parse with the current culture because the service fills some of these strings with a plain ToString on what are probably decimals, which formats them the same way.

When a count cannot be read, I make the total and the remainder null rather than zero. If agree is "6oo" and the other two are blank, a zero total would claim that the whole limit is still free. With null, HasUnreadableCnt says what is wrong, and IsOverCast stays false because there is no total to judge. The group result is null for the same reason as soon as one line in the group is unreadable.

The derived values are useless to a bound view unless it hears about them. Each of the three count setters calls SetProperty and then raises the field's own name. I keep both, and in between I announce the derived members when SetProperty reports a real change. Assigning the same text again therefore does not announce the tally, while the field-name notification goes on being raised every time, as it is now.

holding_cnt, select_person_num and father_motion_id are plain auto-properties today, so a tally shown before they are filled would stay stale. For example, if the counts arrive first and the holding of 1000 afterwards, the remainder goes from -1100 to -100 with no signal. I give these three backing fields and notify through SetProperty. Their names, types and public setters are the same, so existing assignments and queries go on compiling; the only difference for callers is that a change to one of them is now announced.

I announce all derived members from one private helper instead of choosing a subset per setter. A count change cannot move the limit, so a few of those notifications are redundant, but re-reading a handful of small getters costs very little. Scattered lists of names would be easy to get out of step. The group remainder is a method and is not announced, so a screen showing it has to ask again when a sibling line changes.

I also considered having the line set its own warning members as soon as it goes over. I leave that alone: the service copies WarningFalg between lines, so it probably owns the moment at which warnings appear, and two writers would fight over the same flag. The new members only answer questions, and turning an answer into a message remains the service's decision.

Two things still have to be checked outside this class. If the object is serialised anywhere, the new read-only properties probably show up in that output. And select_person_num must really be filled on candidate lines; where it stays at 0, any vote on such a line reads as over. A count of absurd size fails to parse and is unreadable, though three counts near the top of the decimal range could still overflow when added. I accept that, as no shareholding comes near it.

Tests should pin the two examples above, the exact-limit case with a remainder of 0, and blank, "-200" and "6oo" as counts. They should cover the switch of limit when father_motion_id is set, and a list that also contains lines of another parent, which must not be counted. For notifications, I want one test that changing the agree text announces the remainder and still raises holder_account_agree_cnt, and one that changing holding_cnt announces both itself and the remainder.

@@ -1,11 +1,15 @@
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolnoLor.Business.DTO.Dialogs
 {
     /// <summary>
     /// One ballot line for a holder on one motion. Cumulative and exclusive motion checks use
     /// need_vote, select_person_num, mutex_motion and the warning members.
+    /// The line also adds up its own counts and compares them with the votes the holder may cast.
+    /// See CastCnt, CastLimit, RemainingCnt and GetGroupRemainingCnt.
     /// </summary>
     public class VoteTicketInputDTO : BindableBase
     {
@@ -47,7 +51,22 @@
         /// <summary>
         /// 持股数
         /// </summary>
-        public decimal holding_cnt { get; set; }
+        public decimal holding_cnt
+        {
+            get
+            {
+                return holdingCnt;
+            }
+            set
+            {
+                if (this.SetProperty(ref holdingCnt, value))
+                {
+                    // The limit of an ordinary line follows the holding.
+                    this.RaiseTallyChanged();
+                }
+            }
+        }
+        private decimal holdingCnt;
 
         /// <summary>
         /// 持股比例
@@ -77,7 +96,22 @@
         /// <summary>
         /// 累积投票的父议案Id
         /// </summary>
-        public string father_motion_id { get; set; }
+        public string father_motion_id
+        {
+            get
+            {
+                return fatherMotionId;
+            }
+            set
+            {
+                if (this.SetProperty(ref fatherMotionId, value))
+                {
+                    // A parent motion turns the line into a cumulative one, with another limit.
+                    this.RaiseTallyChanged();
+                }
+            }
+        }
+        private string fatherMotionId;
 
         /// <summary>
         /// 议案序号
@@ -112,7 +146,22 @@
         /// <summary>
         /// 该股东可投数
         /// </summary>
-        public decimal select_person_num { get; set; }
+        public decimal select_person_num
+        {
+            get
+            {
+                return selectPersonNum;
+            }
+            set
+            {
+                if (this.SetProperty(ref selectPersonNum, value))
+                {
+                    // The limit of a cumulative line follows this number.
+                    this.RaiseTallyChanged();
+                }
+            }
+        }
+        private decimal selectPersonNum;
 
         /// <summary>
         /// 投票状态
@@ -178,7 +227,10 @@
             get { return holder_account_agree_cnt; }
             set
             {
-                this.SetProperty(ref holder_account_agree_cnt, value);
+                if (this.SetProperty(ref holder_account_agree_cnt, value))
+                {
+                    this.RaiseTallyChanged();
+                }
                 this.RaisePropertyChanged("holder_account_agree_cnt");
             }
         }
@@ -192,7 +244,10 @@
             get { return holder_account_oppose_cnt; }
             set
             {
-                this.SetProperty(ref holder_account_oppose_cnt, value);
+                if (this.SetProperty(ref holder_account_oppose_cnt, value))
+                {
+                    this.RaiseTallyChanged();
+                }
                 this.RaisePropertyChanged("holder_account_oppose_cnt");
             }
         }
@@ -206,7 +261,10 @@
             get { return holder_account_waiver_cnt; }
             set
             {
-                this.SetProperty(ref holder_account_waiver_cnt, value);
+                if (this.SetProperty(ref holder_account_waiver_cnt, value))
+                {
+                    this.RaiseTallyChanged();
+                }
                 this.RaisePropertyChanged("holder_account_waiver_cnt");
             }
         }
@@ -269,8 +327,8 @@
             set
             {
                 this.SetProperty(ref surplusCnt, value);
-                // SurplusCnt is a string. Any arithmetic on the remaining vote count must parse it
-                // first.
+                // SurplusCnt is display text. Arithmetic on the remaining vote count should use
+                // RemainingCnt or GetGroupRemainingCnt instead of parsing it.
                 this.RaisePropertyChanged("surplusCnt");
             }
         }
@@ -293,6 +351,139 @@
             }
         }
         private int surplus_cnt_flag;
+
+        /// <summary>
+        /// Number formats accepted in the count texts. A sign is not accepted, so a negative
+        /// count is unreadable.
+        /// </summary>
+        private const NumberStyles CntStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowThousands
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// True when the line is a candidate under a cumulative parent motion.
+        /// </summary>
+        public bool IsCumulativeLine
+        {
+            get { return !string.IsNullOrEmpty(fatherMotionId); }
+        }
+
+        /// <summary>
+        /// Votes the holder may cast: select_person_num on a cumulative line, otherwise
+        /// holding_cnt.
+        /// </summary>
+        public decimal CastLimit
+        {
+            get { return IsCumulativeLine ? selectPersonNum : holdingCnt; }
+        }
+
+        /// <summary>
+        /// Sum of the agree, oppose and waiver counts. A blank count is 0. The sum is null when
+        /// any count cannot be read.
+        /// </summary>
+        public decimal? CastCnt
+        {
+            get
+            {
+                decimal agreeCnt;
+                decimal opposeCnt;
+                decimal waiverCnt;
+                if (!TryReadCnt(holder_account_agree_cnt, out agreeCnt) ||
+                    !TryReadCnt(holder_account_oppose_cnt, out opposeCnt) ||
+                    !TryReadCnt(holder_account_waiver_cnt, out waiverCnt))
+                {
+                    return null;
+                }
+                return agreeCnt + opposeCnt + waiverCnt;
+            }
+        }
+
+        /// <summary>
+        /// Votes left after this line alone. Negative when too many are cast, null when any
+        /// count cannot be read.
+        /// </summary>
+        public decimal? RemainingCnt
+        {
+            get { return CastLimit - CastCnt; }
+        }
+
+        /// <summary>
+        /// True when this line alone casts more than CastLimit.
+        /// </summary>
+        public bool IsOverCast
+        {
+            get
+            {
+                decimal? remainingCnt = RemainingCnt;
+                return remainingCnt.HasValue && remainingCnt.Value < 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one count is neither blank nor a readable number.
+        /// </summary>
+        public bool HasUnreadableCnt
+        {
+            get { return !CastCnt.HasValue; }
+        }
+
+        /// <summary>
+        /// Votes left after all candidates of the same cumulative motion, which share one limit.
+        /// An ordinary line returns its own RemainingCnt.
+        /// </summary>
+        /// <param name="ballotLines">The lines of this one holder, including this line.</param>
+        /// <returns>Null when any count in the group cannot be read.</returns>
+        public decimal? GetGroupRemainingCnt(IEnumerable<VoteTicketInputDTO> ballotLines)
+        {
+            if (!IsCumulativeLine)
+            {
+                return RemainingCnt;
+            }
+
+            decimal groupCnt = 0;
+            foreach (VoteTicketInputDTO line in ballotLines)
+            {
+                if (line.father_motion_id != fatherMotionId)
+                {
+                    continue;
+                }
+
+                decimal? lineCnt = line.CastCnt;
+                if (!lineCnt.HasValue)
+                {
+                    return null;
+                }
+                groupCnt += lineCnt.Value;
+            }
+            return CastLimit - groupCnt;
+        }
+
+        /// <summary>
+        /// Reads one count text. The current culture is used, as the texts come from ToString().
+        /// </summary>
+        private static bool TryReadCnt(string text, out decimal cnt)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                cnt = 0;
+                return true;
+            }
+            return decimal.TryParse(text, CntStyles, CultureInfo.CurrentCulture, out cnt);
+        }
+
+        /// <summary>
+        /// Notifies every member that is derived from the counts and the limits.
+        /// </summary>
+        private void RaiseTallyChanged()
+        {
+            this.RaisePropertyChanged("IsCumulativeLine");
+            this.RaisePropertyChanged("CastLimit");
+            this.RaisePropertyChanged("CastCnt");
+            this.RaisePropertyChanged("RemainingCnt");
+            this.RaisePropertyChanged("IsOverCast");
+            this.RaisePropertyChanged("HasUnreadableCnt");
+        }
 
         /// <summary>
         /// 错误类型
